In WB FM, the RDS data of one station lingers into the next. After a retune or a mode change, the old programme name, PI and radio text stay until new groups happen to overwrite them. A shorter radio text leaves the tail of the longer one behind it.

Show only what the current station has sent: drop everything on a mode change, on a retune of 50 kHz or more, when a different PI arrives, and while RDS decoding is switched off. A new radio text must not mix with the old one. Fine tuning on a station keeps its data.

DecodeRdsGroup only ever writes. It puts the PI into RdsPI, two characters of the name into RdsPS for group type 0, and four or two characters into RdsRT for type 2. Nothing in it removes a character, so each position holds whatever was last sent for it, no matter which station or message sent it.

The two entry points that change what is received ignore this. SetDemodulator zeroes the overlap and FM histories but leaves the RDS fields alone, and SetTuning simply takes the new offset into InFreq. A user who moves from a station with RDS to one without it can go on reading the first station's name and text indefinitely, because no group arrives to replace them.

Take a name as an example. The receiver holds "CITY FM " and a station with another PI starts sending "JAZZ ONE". Its first type 0 group for segment 0 stores "JA", and under the present lines the name reads "JATY FM " until the other three segments arrive. With the change, the differing PI clears the name first, so the buffer holds "JA" followed by six zero bytes, which is a partial name but not a false one.

The radio text has the same fault within a single station. Suppose "TRAFFIC NEWS AT NINE" is held and the station switches to "WEATHER" closed by the 0x0D end character. Segments 0 and 1 overwrite positions 0 to 7, and positions 8 to 19 still read "NEWS AT NINE". Since the new text is only two segments long, nothing will ever overwrite that tail.

The natural signal for a new message is the text A/B flag in block B, but detecting a toggle means remembering the previous flag for each receiver, and the receiver has no field that I know to be meant for it. A static would be shared between receivers, which is worse than the fault. The text already held can serve as the memory: a received character that differs from a nonzero one at the same position shows that the message has changed.

So the storing step first compares the whole segment, clears all 64 positions if any held character disagrees, and then writes. In the example, 'W' against 'T' clears everything and leaves "WEAT"; the next group adds "HER" and 0x0D at position 7, with zeros from position 8 on. When the same text is repeated, every character matches and nothing is cleared.

Zero has to count as unknown and not as a disagreement. Otherwise every segment arriving in an empty buffer would look like a change and wipe the segments before it. It also matters after the end character: padding in the rest of that segment is not stored, those positions stay zero, and the repeat of the segment must not then count as a new message.

This has two costs that I accept. If a new text begins like the old one, the first segment matches and is wiped when a later one disagrees, so it returns only with the next repetition. And a new text that matches the old one in every segment it sends, without an end character, goes unnoticed and keeps the old tail. I leave the name out of this rule: a station that changes its name in steps under one PI would keep blanking three quarters of it.

For retuning, clearing on every call of SetTuning would be too eager. SetDemodulator itself calls it with the present InFreq, and a user centring a station in small steps would lose a text that takes up to sixteen groups to collect. I therefore compare the new offset with InFreq before it is overwritten and act from 50000 Hz up. Going from 100000 to 300000 clears; going from 100000 to 101000 does not.

Small steps that add up to another station slip under that limit, and so does a move of the LO itself, since SetTuning only receives the distance from it. The PI comparison in DecodeRdsGroup covers both as soon as the other station sends a group. A neighbour with no RDS at all, reached only that way, still shows the old data. A timeout would fix that, but it needs a counter per receiver, so I leave it; switching RDS decoding off and on clears it by hand.

That last case comes from OutputIqSamples. DecodeRds runs only when FMMPXRdsDecodingOn is set and a pilot is detected, and at present switching decoding off freezes the last data in place. I clear it there when decoding is off and a PI is held, so the work is done once and not in every block. A missing pilot alone must not clear anything, because a short fade would then cost the user the whole text.

I keep two levels of clearing. A retune, a mode change or switching decoding off also restarts the bit clock, its two level averages and the constellation plot, since these describe the old signal. A new PI must not do that: the group has just arrived through a clock that is evidently locked, and resetting the averages at that moment could push it half a bit off. That path clears only the PI, the name and the text.

SetTuning and SetDemodulator are called for user commands, probably on a different thread from the audio blocks. A group of the old station that completes just after the clearing could put a few characters back, but the PI check removes them when the new station's first group arrives. The plot is cleared only while nobody has it marked as in use, because waiting there could stall a command; 150 new points replace it quickly anyway.

A test can fill the four sync words and call DecodeRdsGroup directly. It should pin down the two examples above, a repeated text that stays whole, an end character followed by padding received twice, and a version B segment, which holds two characters. For tuning it should check moves of 49999 and 50000 Hz in both directions, and a mode change at an unchanged offset. It is also worth checking that whatever reads the name and text treats zero bytes as empty; it probably does, since a receiver that has heard no group presumably holds zeros already.

@@ -10,6 +10,15 @@
     private const int IPP_FFT_DIV_INV_BY_N = 2;
     private const int BlockLength = 12288;
     private const int AudioChunk = 9;
+
+    // RDS: characters in a station's name and in its radio text, the character that ends a
+    // shorter text, points in the constellation plot, and the move in Hz that means another
+    // station and not fine tuning.
+    private const int RdsNameChars = 8;
+    private const int RdsTextChars = 64;
+    private const int RdsTextEndMark = 0x0D;
+    private const int RdsPlotPoints = 150;
+    private const int RdsRetuneStep = 50000;
 
     /// <summary>
     /// The Module1.Demodulation case (and decimation path) each mode runs, in Management's numbering (0 CW ..
@@ -158,6 +167,7 @@
         ippsZero_32fc(InputData->OverlapOld, 4096);
         ippsZero_32f(InputData->FilterOverlapHistory, 2048);
         ippsZero_32f(InputData->WbfmHistory, 4096);
+        RestartRds(InputData);
         SetSampleRate(InputData, InputData->SampleRate);
         SetTuning(InputData, InputData->InFreq);
         if (Mode <= 2 || Mode == 13)
@@ -172,7 +182,9 @@
 
     /// <summary>
     /// Tunes the receiver DeltaFreq Hz from the LO. CW, DRM and RTTY place the signal at their
-    /// BFO (12 kHz for DRM) inside the band-pass. The carrier loop starts again from here.
+    /// BFO (12 kHz for DRM) inside the band-pass. The carrier loop starts again from here, and
+    /// so does RDS when the move is large enough to reach another station; fine tuning keeps the
+    /// name and text already received.
     /// </summary>
     internal static void SetTuning(Receiver* t, int DeltaFreq)
     {
@@ -190,6 +202,8 @@
                 offset = t->RttyBfoFrequency;
                 break;
         }
+        if (Math.Abs(DeltaFreq - t->InFreq) >= RdsRetuneStep)
+            RestartRds(t);
         t->InFreq = DeltaFreq;
         t->IFCentreFreq = (float)((double)(DeltaFreq - offset) / t->SampleRate);
         t->FreqCorrectionScale = t->SampleRate;
@@ -467,6 +481,12 @@
             ippsMul_32fc(t->ConvSpectrum, (Ipp32fc*)t->FMFilterSpectrum57k, t->ConvOutput1, 16384);
             ippsFFTInv_CToC_32fc_I(t->ConvOutput1, t->pstFFTSpec0, t->pFFTWorkBuffer0);
             DecodeRds(t, t->ConvOutput1 + 4096, pilot + 4096);
+        }
+        else if (!t->FMMPXRdsDecodingOn && t->RdsPI != 0)
+        {
+            // Switched off: nothing would keep the data up to date. A lost pilot alone may be a
+            // short fade and leaves it.
+            RestartRds(t);
         }
     }
 
@@ -522,7 +542,7 @@
             {
                 t->RdsConstellation[2 * t->RdsPointIdx] = onTime;
                 t->RdsConstellation[2 * t->RdsPointIdx + 1] = Biphase(h + 1, 14);
-                t->RdsPointIdx = (t->RdsPointIdx + 1) % 150;
+                t->RdsPointIdx = (t->RdsPointIdx + 1) % RdsPlotPoints;
             }
             PushSyncBit(t, SetDiffEncBitChanged(t, (byte)(onTime > 0f ? 1 : 0)));
         }
@@ -576,12 +596,16 @@
 
     /// <summary>
     /// A group is in the four sync words: PI from block A, the programme service name from
-    /// groups 0A/0B, the radio text from groups 2A/2B.
+    /// groups 0A/0B, the radio text from groups 2A/2B. A PI other than the one held means another
+    /// station, so the name and text of the last one go.
     /// </summary>
     internal static void DecodeRdsGroup(Receiver* t)
     {
         int b = t->SyncWord1 >> 10 & 0xFFFF, c = t->SyncWord2 >> 10 & 0xFFFF, d = t->SyncWord3 >> 10 & 0xFFFF;
-        t->RdsPI = (ushort)(t->SyncWord0 >> 10 & 0xFFFF);
+        ushort pi = (ushort)(t->SyncWord0 >> 10 & 0xFFFF);
+        if (pi != t->RdsPI)
+            ForgetRdsStation(t);
+        t->RdsPI = pi;
         int type = b >> 12;
         bool versionB = (b >> 11 & 1) != 0;
         if (type == 0)
@@ -591,14 +615,71 @@
         }
         else if (type == 2)
         {
-            int at = versionB ? (b & 15) * 2 : (b & 15) * 4;
-            if (!versionB)
+            byte* segment = stackalloc byte[] { (byte)(c >> 8), (byte)c, (byte)(d >> 8), (byte)d };
+            if (versionB)
+                StoreRdsText(t, (b & 15) * 2, segment + 2, 2);
+            else
+                StoreRdsText(t, (b & 15) * 4, segment, 4);
+        }
+    }
+
+    /// <summary>
+    /// Stores one segment of the radio text at position At. A character that differs from the
+    /// one held there belongs to a new message, so the old text goes first; a zero is a position
+    /// not received yet and tells nothing. Nothing is kept behind the end mark.
+    /// </summary>
+    private static void StoreRdsText(Receiver* t, int At, byte* Segment, int Count)
+    {
+        bool newMessage = false;
+        for (int i = 0; i < Count; i++)
+        {
+            int held = t->RdsRT[At + i];
+            if (held != 0 && held != Segment[i])
+                newMessage = true;
+        }
+        if (newMessage)
+            ForgetRdsText(t, 0);
+        for (int i = 0; i < Count; i++)
+        {
+            t->RdsRT[At + i] = Segment[i];
+            if (Segment[i] == RdsTextEndMark)
             {
-                t->RdsRT[at++] = (byte)(c >> 8);
-                t->RdsRT[at++] = (byte)c;
+                ForgetRdsText(t, At + i + 1);
+                return;
             }
-            t->RdsRT[at] = (byte)(d >> 8);
-            t->RdsRT[at + 1] = (byte)d;
+        }
+    }
+
+    /// <summary>Empties the radio text from position From to its end.</summary>
+    private static void ForgetRdsText(Receiver* t, int From)
+    {
+        for (int i = From; i < RdsTextChars; i++)
+            t->RdsRT[i] = 0;
+    }
+
+    /// <summary>Drops what a station has told about itself: PI, name and radio text.</summary>
+    private static void ForgetRdsStation(Receiver* t)
+    {
+        t->RdsPI = 0;
+        for (int i = 0; i < RdsNameChars; i++)
+            t->RdsPS[i] = 0;
+        ForgetRdsText(t, 0);
+    }
+
+    /// <summary>
+    /// RDS from the beginning, for another signal: no station data, the bit clock and its level
+    /// averages as in a new receiver, and an empty constellation unless it is being read.
+    /// </summary>
+    private static void RestartRds(Receiver* t)
+    {
+        ForgetRdsStation(t);
+        t->RdsClock = 0f;
+        t->RdsOnLevel = t->RdsHalfLevel = 0f;
+        if (t->RdsConstellationBufferInUse == 0)
+        {
+            for (int i = 0; i < 2 * RdsPlotPoints; i++)
+                t->RdsConstellation[i] = 0f;
+            t->RdsPointIdx = 0;
         }
     }
 
